The setup wizard state records which features the user asked for and, separately, the details each one needs, but it cannot say which requested features are still unfinished. A user can ask for bank sync, investment sync, Amazon matching or AI categorization, skip the detail that makes it work, and finish without a hint.

Let the state report which of these four were requested but still lack their connection, sensitivity level, or an AI provider or downloaded model. A feature area switched off as a whole must not be reported. Existing selections, defaults and completion behaviour stay unchanged.

The wizard state is a plain bag of selections. For several features it holds a wish and a separate detail that makes the wish workable, and the two are independent. SimpleFINConnectionId is a nullable Guid documented as present "if configured", SnapTradeConnectionId is the same, and AmazonSensitivity is nullable too. Nothing on these properties says whether a missing value matters, because that depends on whether the feature was requested at all.

That gap is the real weakness. A null connection ID is perfectly fine for someone who never wanted sync and a problem for someone who did. Today anyone who wants to warn the user has to know which wish pairs with which detail and repeat that pairing. The state owns both halves, so the state is where the question should be answered.

As I know the program, SetupWizardViewModel sets IsComplete to true and stamps CompletedAt on the same object. I don't want to turn missing details into a barrier there. Someone may well want to finish now and connect a bank later, so the state should only report what is open and leave it to the wizard to show it, ignore it or offer a way back.

The shape I settle on is one public method, GetSetupGaps, returning a read-only list of a small enum, WizardSetupGap. An enum beats ready-made sentences, since wording belongs to the view models and may need translating. It also beats a single boolean, because "something is unfinished" doesn't tell the user where to go. The list needs System.Collections.Generic, so that import comes along.

Each individual rule sits right after the last detail it depends on, as a private expression-bodied property. That way someone who changes how a connection is stored meets the rule in the same spot. I keep these private on purpose. The wizard state is probably something that could be saved between sessions, and extra public getters might then turn up in the saved form. A method and private members avoid that question for the usual serializers.

The Amazon, bank and investment rules each combine three facts: the broad feature is wanted, the specific option is wanted, and the detail is null. The broad flag matters because the two wishes can disagree. If the user asks for bank sync and later goes back and drops banking altogether, WantsBankSync may still be true. Reporting a missing connection for a feature the user has just declined would be noise, so WantsBanking has to be true as well. The same reasoning applies to WantsInvestments and WantsAmazon.

AI categorization is less tidy, because it can be satisfied in two ways: a chosen provider or a downloaded local model. The rule treats the feature as open when AIMode is anything but None, SelectedProvider is blank and LocalModelDownloaded is false. I use IsNullOrWhiteSpace for the provider, since an empty string is no more of a choice than null. Comparing only against None means I don't have to decide here what every other mode requires.

That rule is deliberately lenient, and it has a limit worth stating. The AI step writes SelectedProvider next to AIMode, and it probably can carry a provider even when the user has picked a local mode. In that case a missing model download goes unreported. Tying each mode to its exact requirement would be sharper, but it would put more knowledge of the modes into this class, and a missed hint is milder than a false one. It still has to be checked whether the step clears the provider for local modes.

Backups are the obvious candidate I leave out. BackupPath is nullable, and backups without a path could look unfinished by the same logic. But a null path probably means a default location rather than a forgotten answer, and nothing in its comment says otherwise. Flagging it could warn people whose setup is fine. The import file path has a similar doubt, because its need depends on the kind of source.

Take a state with WantsBanking true, WantsBankSync true and SimpleFINConnectionId null, and everything else settled. Under the present lines the object just holds those three values, and no member draws a conclusion from them. With GetSetupGaps the result is a list holding only BankSync. Set SimpleFINConnectionId to a real Guid and call again, and the list is empty. Leave the ID null but set WantsBanking to false, and the list is empty too.

For a second example, let AIMode be some value other than None, SelectedProvider be an empty string and LocalModelDownloaded be false. The list then contains AICategorization. Setting LocalModelDownloaded to true removes it, and so does giving a non-blank provider. The method computes everything afresh on each call, so going back a step and changing a selection never leaves a stale answer, and the cost of four small conditions is negligible. The existing properties keep their types, setters and initial values, so the step view models that assign them go on compiling and behaving as they do.

Tests should pin down each rule from both sides: requested with the detail missing gives the gap, requested with the detail present does not, and the broad feature switched off silences it. For AI, both ways of satisfying it deserve a case, plus a whitespace provider. One case with all four open should fix the order as AmazonMatching, BankSync, InvestmentSync, AICategorization, because a summary page will probably show them in that sequence. A last case should confirm that calling the method leaves IsComplete alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using RenlaRa.Domain.Entities;
 using RenlaRa.Desktop.Services;
 
@@ -96,6 +97,13 @@
     public AmazonMatchSensitivity? AmazonSensitivity { get; set; }
 
     /// <summary>
+    /// Gets whether Amazon Matching was requested but has no sensitivity level yet.
+    /// Nothing is pending when the Amazon feature is switched off as a whole.
+    /// </summary>
+    private bool IsAmazonMatchingPending =>
+        WantsAmazon && WantsAmazonMatching && AmazonSensitivity is null;
+
+    /// <summary>
     /// Gets or sets whether to exclude AWS transactions from Amazon matching.
     /// </summary>
     public bool ExcludeAwsTransactions { get; set; } = true;
@@ -116,6 +124,13 @@
     public Guid? SimpleFINConnectionId { get; set; }
 
     /// <summary>
+    /// Gets whether Bank Sync was requested but has no connection yet.
+    /// Nothing is pending when banking is switched off as a whole.
+    /// </summary>
+    private bool IsBankSyncPending =>
+        WantsBanking && WantsBankSync && SimpleFINConnectionId is null;
+
+    /// <summary>
     /// Gets or sets whether the user wants Investment Sync.
     /// </summary>
     public bool WantsInvestmentSync { get; set; } = false;
@@ -126,6 +141,13 @@
     public Guid? SnapTradeConnectionId { get; set; }
 
     /// <summary>
+    /// Gets whether Investment Sync was requested but has no connection yet.
+    /// Nothing is pending when investment tracking is switched off as a whole.
+    /// </summary>
+    private bool IsInvestmentSyncPending =>
+        WantsInvestments && WantsInvestmentSync && SnapTradeConnectionId is null;
+
+    /// <summary>
     /// Gets or sets whether to automatically create split transactions.
     /// </summary>
     public bool AutoCreateSplits { get; set; } = true;
@@ -146,6 +168,15 @@
     public bool LocalModelDownloaded { get; set; } = false;
 
     /// <summary>
+    /// Gets whether AI categorization was requested but has nothing to run on yet.
+    /// Either a selected provider or a downloaded local model is enough.
+    /// </summary>
+    private bool IsAICategorizationPending =>
+        AIMode != AICategorization.None
+        && string.IsNullOrWhiteSpace(SelectedProvider)
+        && !LocalModelDownloaded;
+
+    /// <summary>
     /// Gets or sets whether to anonymize merchant names for cloud AI.
     /// </summary>
     public bool AnonymizeMerchantNames { get; set; } = true;
@@ -185,4 +216,46 @@
     /// </summary>
     public string? BackupPath { get; set; }
 
+    /// <summary>
+    /// Lists the requested features that still lack a detail they need to work.
+    /// Evaluated on every call, so the result follows later changes to the selections.
+    /// </summary>
+    /// <returns>The unfinished features, or an empty list if there are none.</returns>
+    public IReadOnlyList<WizardSetupGap> GetSetupGaps()
+    {
+        var gaps = new List<WizardSetupGap>();
+
+        if (IsAmazonMatchingPending)
+        {
+            gaps.Add(WizardSetupGap.AmazonMatching);
+        }
+
+        if (IsBankSyncPending)
+        {
+            gaps.Add(WizardSetupGap.BankSync);
+        }
+
+        if (IsInvestmentSyncPending)
+        {
+            gaps.Add(WizardSetupGap.InvestmentSync);
+        }
+
+        if (IsAICategorizationPending)
+        {
+            gaps.Add(WizardSetupGap.AICategorization);
+        }
+
+        return gaps;
+    }
 }
+
+/// <summary>
+/// Identifies a feature that was requested in the setup wizard but is not fully set up.
+/// </summary>
+public enum WizardSetupGap
+{
+    AmazonMatching,
+    BankSync,
+    InvestmentSync,
+    AICategorization
+}
